While a product's store price is loading, the label cycles dots for as long as the price is missing. If the store never becomes ready, for example because the device is offline, the player watches the dots forever and cannot tell a slow store from one that is not answering. Please let a price label have an optional limit on the wait, after which a configurable short text stands in place of the dots. A price that arrives later must still appear, and choosing another product must start a fresh wait. Labels that set no limit must behave as they do today.

The loading state has no end of its own. The class comment says the label shows cycling dots until Purchaser is initialized and a product identifier is set, and the only clock here is timeSinceTextSwitch, which grows by Time.deltaTime and is compared with TextUpdateInterval, 0.25 seconds. That clock decides when the dots change, not how long they have been running. Nothing records the total wait, so a store that never answers looks exactly like one that is about to.

What I want is a second clock beside the first, with a limit a scene or a caller can choose. Two public fields suit the class, because Target is already a public field that is set from outside: LoadingTimeout in seconds and TimeoutText for the label. Zero or less means no limit, and zero is the default. That matters because one caller creates this component from code and sets just Target, while ProductButtonPrice assigns only ProductIdentifier. Both therefore keep endless dots until somebody opts in, and the default text "-" never reaches a label by surprise.

The obvious alternative is to stop the component when the limit passes, since setText already sets enabled = false. I don't want that. A store that comes up after the limit would then never have its price shown unless someone assigned ProductIdentifier again. The limit should change only what the player reads while waiting, not whether the component is still waiting. So the timeout leaves loading and enabled alone, Update keeps running, and setText overwrites the text with the price when it gets its turn, because it assigns Target.text unconditionally.

I also considered reusing timeSinceTextSwitch and counting intervals, but that ties the limit to the pace of the dots, and the field starts at a full interval rather than at zero, so the first tick would count time that has not passed. A separate waitedTime starting at 0 is clearer. It advances by the same Time.deltaTime as the dots, which means a game running at time scale zero freezes both together. That is a fair trade for having one notion of time in the component.

The wait belongs to a product identifier, which settles two edge cases. While the identifier is null or empty there is no price to wait for, so the clock must not advance; otherwise a label that sits without a product for a while would show the timeout text before it is given one. And the ProductIdentifier setter, which already sets loading and enabled to true, has to put waitedTime back to zero, so each assignment gets the full limit. Assigning the same identifier again restarts the wait too, which matches how the setter restarts loading without comparing values. If some caller assigns it on every frame the limit would never be reached; I think that is unlikely, but it should be checked.

Leaving the timed-out state needs some care. If the dot clock simply stood still while TimeoutText is up, it would hold whatever fraction of an interval it had reached, and after a new identifier the old text could linger until the rest of the quarter second ran out. So while the text is shown I set timeSinceTextSwitch to TextUpdateInterval and loadingStage to 0, the state the comment on that field describes for a first loading frame. With a frame of 0.02 seconds after a new identifier, the dot clock reads 0.27, which is above 0.25, so the label is refreshed on that very frame.

Take LoadingTimeout at 2, an identifier set on a fresh component, a store that stays unready and frames of 0.5 seconds. Today every frame exceeds the interval, so the label goes "..", "...", "..", "." and round again without end. With the limit, waitedTime reads 0.5, 1.0 and 1.5 on the first three frames, which still show "..", "..." and "..". On the fourth it reads 2.0, which is no longer below the limit, so the label shows "-" and stays there. With LoadingTimeout at 0 the fourth frame shows "." exactly as now, because the helper returns false before it touches anything.

The counting and the text go into one small method that returns true while the timeout text stands in for the dots, and the loading branch returns early on that answer. This keeps the dot code itself as it is. The class comment needs to mention the limit, since it would otherwise promise dots right up to the price.

A test should pin down the default of no limit, the switch on the frame where the wait reaches the limit, a late price replacing the text, no counting without an identifier, and a new identifier after a timeout bringing the dots back at once with a full wait ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Shows a product's store price on a label, with cycling dots until Purchaser is initialized and a
  * product identifier is set. Once the price is read, setText writes it to the label and into the
- * parent ProductButtonPrice's product, then disables the component. Setting ProductIdentifier
- * re-enables it and restarts loading.
+ * parent ProductButtonPrice's product, then disables the component. If LoadingTimeout is set and the
+ * price has not arrived by then, TimeoutText takes the place of the dots, but the component keeps
+ * checking and still shows the price once it is read. Setting ProductIdentifier re-enables the
+ * component and restarts both loading and the wait.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 	private const float TextUpdateInterval = 0.25f;
 	private string price;
 	public UILabel Target;
+	/// <summary>
+	/// Seconds to wait for the price of a set product identifier before TimeoutText replaces the
+	/// loading dots. Zero or less means no limit, so the dots cycle until the price is read.
+	/// </summary>
+	public float LoadingTimeout = 0f;
+	/// <summary>
+	/// Shown in place of the loading dots once LoadingTimeout has passed. The price still replaces
+	/// it if the store becomes ready later.
+	/// </summary>
+	public string TimeoutText = "-";
 	private string productIdentifier;
 
 	public string ProductIdentifier
@@ -17,6 +29,7 @@
 		get { return productIdentifier; }
 		set {
 			productIdentifier = value;
+			waitedTime = 0f;
 			loading = true;
 			enabled = true;
 		}
@@ -30,6 +43,11 @@
 	/// and shows ".." (index 1), followed by "...", "..", "." and so on.
 	/// </summary>
 	private float timeSinceTextSwitch = TextUpdateInterval;
+	/// <summary>
+	/// Seconds spent waiting for the price of the current product identifier. Only counted while
+	/// LoadingTimeout is above zero.
+	/// </summary>
+	private float waitedTime = 0f;
 
 	void Awake(){
 		Target.text = string.Empty;
@@ -51,6 +69,11 @@
 
 		if (loading)
 		{
+			if (updateTimeout())
+			{
+				return;
+			}
+
 			timeSinceTextSwitch += Time.deltaTime;
 			// A frame is switched only when the elapsed time exceeds 0.25 seconds, so at 60 frames
 			// per second the dots change about every 16 frames.
@@ -74,6 +97,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the wait for the current product identifier and shows TimeoutText once LoadingTimeout
+	/// has passed. Returns true while that text stands in for the loading dots.
+	/// </summary>
+	bool updateTimeout(){
+		// Without a product identifier there is no price to wait for, so nothing is counted.
+		if (LoadingTimeout <= 0f || string.IsNullOrEmpty(productIdentifier)) {
+			return false;
+		}
+		waitedTime += Time.deltaTime;
+		if (waitedTime < LoadingTimeout) {
+			return false;
+		}
+		Target.text = TimeoutText;
+		// Put the dots back in their starting state, so that after a new product identifier the
+		// first loading frame replaces this text at once.
+		timeSinceTextSwitch = TextUpdateInterval;
+		loadingStage = 0;
+		return true;
+	}
+
 	void setText(){
 		loading = false;
 		Target.text = price;
